Six of the position folds in FoldClosures (table relations, view expressions, order-by lists, conditions, calc formulas and identifiers, single or in lists) each spell out the same rule: the property's own positions, spanned from an empty start. That is seven copies that can drift apart, and a change to the rule has to be repeated in every one. State the rule once for all of these property kinds. The existing class names, their shared Instance fields and the way they are invoked must stay as they are, and every fold must return what it returns today.

The folds for table relations, view expressions, order-by lists, conditions, calc formulas, identifier lists and single identifiers are seven separate sealed classes, and their Invoke bodies are identical. Each makes an empty sequence of Semantics.PositionalNode and returns PositionFolder.SpanningNodes(ctx, p, a). The real difference between them is one type argument: the syntax type inside the Folder.Folded parameter. Everything else is repeated text, apart from a parameter name here and there.

That repetition hides the one thing worth knowing about these classes, which is that the kind of value makes no difference to the result. Only the view expression fold says so, in its comment about ve and s. For the others I have to read the body and notice that node, the identifier and the folded value are never used. With seven copies, a later change to how such a property is spanned has to be made seven times, and missing one gives a single property kind different positions with no compiler complaint.

I want the rule to live in an abstract generic class, EmptyStartPositionsFunc, with TValue standing for the syntax type of the property's value. It derives from the same OptimizedClosures.FSharpFunc shape that the seven classes use now, with Folder.Folded<TValue, IEnumerable<Semantics.PositionalNode>> in the fourth position. Its Invoke holds the two statements that are currently repeated. Each concrete class then states its value type and keeps its Instance, and nothing more.

The obvious shorter route is a single generic closed class with one Instance per type argument, dropping the seven names altogether. I decide against it. Classes such as CalcFormulaPositionsFunc and their Instance fields are internal, so other files in the assembly can refer to them, and probably do where the folder is wired up. Keeping the names means no reference has to move. They also read better at a point of use than a generic name with a long F# list type inside it.

A static helper that each Invoke calls would be the other modest option. It would move the two statements, but it would leave seven signatures and seven one-line bodies, and any of them could still be changed on its own. Since the signature is most of the noise here, sharing the override itself is what actually removes the duplication.

I mark the shared Invoke as sealed override. If one property kind later needs different positions, it should stop deriving from this class and say openly that it is different, rather than quietly override the rule underneath a name that promises an empty start. That keeps the base name truthful for every class that derives from it.

The F# side needs some care. A caller that applies all five arguments at once normally checks whether the function object is an OptimizedClosures.FSharpFunc of the right arity and then calls the five-argument Invoke. Inserting an abstract class between that type and the concrete ones does not upset the check, because a ConditionsPositionsFunc is still an instance of the same constructed type as before. Partial application is inherited from the F# library class, as it is now.

Serialization is the second thing to get right. All seven classes carry [Serializable], and that attribute is not inherited in .NET; a serializable class with a base that lacks it fails when a formatter walks the hierarchy. So the new base has to carry [Serializable] as well, and the concrete classes keep theirs. Neither level has instance fields, so there is no extra state to write out.

The explicit internal constructors can go too. Each is empty and exists only so that the Instance initializer can call it. Without them the compiler supplies a public parameterless constructor, which sounds wider, but the classes are internal and nested in the internal FoldClosures, so the reach in practice is still this assembly. Any code that writes new TableRelationsPositionsFunc() continues to compile. The one thing lost is the DebuggerNonUserCode mark on an empty constructor, which matters to nobody stepping through a fold.

A concrete case shows the equivalence. Take a conditions property with positions p = [P1, P2] and a folded list of three conditions. Today ConditionsPositionsFunc.Instance.Invoke builds an empty node sequence and returns SpanningNodes(ctx, [P1, P2], empty); the three conditions play no part. With the shared class the same call lands in EmptyStartPositionsFunc<FSharpList<Syntax.Condition>>.Invoke, which builds the same empty sequence and returns SpanningNodes(ctx, [P1, P2], empty).

The edge of an empty position array behaves the same way. For a view expression property with p = [], the present code passes [] and an empty start straight to SpanningNodes without looking at either, and the shared code does exactly that. Whatever SpanningNodes does with no positions, it goes on doing. The same holds for a null folded value: no line reads it now and no line reads it afterwards, so I add no check that would turn a working call into an exception.

ExpressionPositionClosure stays outside this family. Its fifth argument is a single Syntax.Position, and its result is a further function that takes the position array, so its declared shape does not match the base class. Forcing it in would need an adapter that is longer than what it saves. There is also a closure over Folder.Folded<Identifier, ...> with the same parameter list in another part of the program, but it belongs to a different set of folds, and I leave it alone because its rule may well differ.

One small cost is that stack traces from these folds name the generic base instead of the concrete class. I accept that, since the rule is the same whatever the value type is. On the comment side, the summaries on the concrete classes say that they call SpanningNodes with ctx, p and an empty start, which remains true through inheritance. The remarks about all five arguments arriving at once and about the value not affecting the result now apply to every kind, so they belong on the shared Invoke.

A test should go through each of the seven Instance fields with the same ctx and p, and compare the sequence with a direct SpanningNodes call on an empty start, once for two positions and once for none. It should also repeat one call with a different folded value and expect an equal result. Finally, it is worth invoking one Instance through its curried form, one argument at a time, because that path relies on the inherited F# behaviour rather than on any code in these classes. Beyond that, the compiler does most of the checking: if Folder.Folded constrained its first type parameter, the open TValue would be rejected at build time. I expect no such constraint, given that the type already accepts both lists and single syntax values.

@@ -26,6 +26,32 @@
 {
     internal static partial class FoldClosures
     {
+        /// <summary>
+        /// Common fold for the property kinds whose value has no influence on the result. It calls
+        /// PositionFolder.SpanningNodes with ctx, the property's own positions p and an empty node
+        /// sequence to start from. Each property kind derives a sealed class that names its value
+        /// type and holds the shared Instance; a kind that needs other positions or another start
+        /// must not derive from this class.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The syntax type of the property's value, as it appears in the folded argument.
+        /// </typeparam>
+        [Serializable]
+        internal abstract class EmptyStartPositionsFunc<TValue> : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<TValue, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Called with all five arguments at once; no partial application takes place here. The
+            /// property node, the identifier k and the folded value acc do not change the result.
+            /// </summary>
+            public sealed override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier k, Folder.Folded<TValue, IEnumerable<Semantics.PositionalNode>> acc, ImmutableArray<Syntax.Position> p)
+            {
+                // For positions [P1, P2] the result is whatever SpanningNodes(ctx, [P1, P2],
+                // empty) returns, whatever the value is.
+                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
+                return PositionFolder.SpanningNodes(ctx, p, a);
+            }
+        }
+
         internal sealed partial class ExpressionPositionClosure : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<Syntax.Expression, IEnumerable<Semantics.PositionalNode>>, Syntax.Position, FSharpFunc<ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>>
         {
             /// <summary>
@@ -107,22 +133,8 @@
         /// every call, as in the sibling Func classes below.
         /// </summary>
         [Serializable]
-        internal sealed class TableRelationsPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<FSharpList<Syntax.TableRelation>, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal TableRelationsPositionsFunc()
-            {
-            }
-
-            /// <summary>
-            /// Called with all five arguments at once; no partial application takes place here.
-            /// </summary>
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier k, Folder.Folded<FSharpList<Syntax.TableRelation>, IEnumerable<Semantics.PositionalNode>> trsacc, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class TableRelationsPositionsFunc : EmptyStartPositionsFunc<FSharpList<Syntax.TableRelation>>
+        {
             internal static readonly TableRelationsPositionsFunc Instance = new TableRelationsPositionsFunc();
         }
 
@@ -131,22 +143,8 @@
         /// an empty start; one shared Instance serves every call.
         /// </summary>
         [Serializable]
-        internal sealed class ViewExpressionPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<Syntax.ViewExpression, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal ViewExpressionPositionsFunc()
-            {
-            }
-
-            /// <summary>
-            /// The view expression ve and the identifier s do not change the result.
-            /// </summary>
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier s, Folder.Folded<Syntax.ViewExpression, IEnumerable<Semantics.PositionalNode>> ve, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class ViewExpressionPositionsFunc : EmptyStartPositionsFunc<Syntax.ViewExpression>
+        {
             internal static readonly ViewExpressionPositionsFunc Instance = new ViewExpressionPositionsFunc();
         }
 
@@ -155,19 +153,8 @@
         /// with ctx, p and an empty start.
         /// </summary>
         [Serializable]
-        internal sealed class OrderByPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<FSharpList<Syntax.OrderByExpression>, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal OrderByPositionsFunc()
-            {
-            }
-
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier s, Folder.Folded<FSharpList<Syntax.OrderByExpression>, IEnumerable<Semantics.PositionalNode>> obes, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class OrderByPositionsFunc : EmptyStartPositionsFunc<FSharpList<Syntax.OrderByExpression>>
+        {
             internal static readonly OrderByPositionsFunc Instance = new OrderByPositionsFunc();
         }
 
@@ -176,19 +163,8 @@
         /// and an empty start.
         /// </summary>
         [Serializable]
-        internal sealed class ConditionsPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<FSharpList<Syntax.Condition>, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal ConditionsPositionsFunc()
-            {
-            }
-
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier s, Folder.Folded<FSharpList<Syntax.Condition>, IEnumerable<Semantics.PositionalNode>> leacc, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class ConditionsPositionsFunc : EmptyStartPositionsFunc<FSharpList<Syntax.Condition>>
+        {
             internal static readonly ConditionsPositionsFunc Instance = new ConditionsPositionsFunc();
         }
 
@@ -197,19 +173,8 @@
         /// empty start.
         /// </summary>
         [Serializable]
-        internal sealed class CalcFormulaPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<Syntax.CalcFormula, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal CalcFormulaPositionsFunc()
-            {
-            }
-
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier k, Folder.Folded<Syntax.CalcFormula, IEnumerable<Semantics.PositionalNode>> cfacc, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class CalcFormulaPositionsFunc : EmptyStartPositionsFunc<Syntax.CalcFormula>
+        {
             internal static readonly CalcFormulaPositionsFunc Instance = new CalcFormulaPositionsFunc();
         }
 
@@ -218,19 +183,8 @@
         /// and an empty start.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifierListPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<FSharpList<Syntax.Identifier>, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal IdentifierListPositionsFunc()
-            {
-            }
-
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier s, Folder.Folded<FSharpList<Syntax.Identifier>, IEnumerable<Semantics.PositionalNode>> ids, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class IdentifierListPositionsFunc : EmptyStartPositionsFunc<FSharpList<Syntax.Identifier>>
+        {
             internal static readonly IdentifierListPositionsFunc Instance = new IdentifierListPositionsFunc();
         }
 
@@ -239,19 +193,8 @@
         /// and an empty start.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifierPositionsFunc : OptimizedClosures.FSharpFunc<Semantics.NodePath, Syntax.Property, Syntax.Identifier, Folder.Folded<Syntax.Identifier, IEnumerable<Semantics.PositionalNode>>, ImmutableArray<Syntax.Position>, IEnumerable<Semantics.PositionalNode>>
-        {
-            [DebuggerNonUserCode]
-            internal IdentifierPositionsFunc()
-            {
-            }
-
-            public override IEnumerable<Semantics.PositionalNode> Invoke(Semantics.NodePath ctx, Syntax.Property node, Syntax.Identifier s, Folder.Folded<Syntax.Identifier, IEnumerable<Semantics.PositionalNode>> idacc, ImmutableArray<Syntax.Position> p)
-            {
-                IEnumerable<Semantics.PositionalNode> a = SeqModule.Empty<Semantics.PositionalNode>();
-                return PositionFolder.SpanningNodes(ctx, p, a);
-            }
-
+        internal sealed class IdentifierPositionsFunc : EmptyStartPositionsFunc<Syntax.Identifier>
+        {
             internal static readonly IdentifierPositionsFunc Instance = new IdentifierPositionsFunc();
         }
 
